The runtime adapter cannot be built without a host contract. Passing null makes the constructor throw, so none of the documented fallback values are ever returned. A null runtime should give a working adapter that answers with those fallback values.

The constructor stores the runtime in `_contract` and then always wraps it in a `ContractHandle` after casting it to `IContract`. When `runtime` is null, the cast goes through as null, but the `ContractHandle` constructor rejects a null contract with `ArgumentNullException`. The adapter is therefore never built. This contradicts the rest of the class. Every member checks `_contract != null`, and each value-returning member falls back to a value: `String.Empty` for paths and user details, `0` for most ints, `9091` for the client port, `new Version("0.0.0.0")`, `false`, or null, while the void members do nothing. The field comment even says the null checks see whatever value was passed in. With the current constructor, all of those fallback branches are unreachable.

I want a null runtime to produce an adapter with no handle, so the existing fallbacks apply. A null contract has no host-side object to keep alive, so having no lifetime token is correct. One alternative is to switch the cast to `as` and skip the handle whenever the runtime is not an `IContract`. I am not doing that. It would quietly change the current `InvalidCastException` for a non-null, non-contract runtime into a working adapter that holds no lifetime token. That is a different decision, and the existing comment documents the exception. So the cast and its exception stay for non-null runtimes. Only the null case changes.

The `_handle` field comment needs a line saying it stays null when no contract was passed. The constructor comment also needs narrowing to non-null runtimes. Nothing else reads `_handle` in these members, so leaving it null is safe. The existing caller passes a runtime from the pipeline, which is probably always non-null. That path behaves exactly as before.

Example: today `new HostRuntimePluginViewAdapter(null)` throws `ArgumentNullException` from `ContractHandle`. Afterwards it returns an adapter on which `GetApplicationClientPort()` gives 9091, `GetAppVersion()` gives 0.0.0.0 and `GetInstallPath()` gives an empty string. A test should pin down those values. It should also check that a non-null runtime still forwards each call.

@@ -29,15 +29,23 @@
         /// <summary>
         /// Holds a lifetime token on the contract through ContractHandle. It is kept in a field so
         /// the token lasts as long as this adapter is reachable, and the host-side contract is not
-        /// released while the plug-in can still call the runtime.
+        /// released while the plug-in can still call the runtime. It stays null when no contract
+        /// was passed in, since there is then nothing on the host side to keep alive.
         /// </summary>
         private ContractHandle _handle;
 
         public HostRuntimePluginViewAdapter(IHostRuntime runtime)
         {
             _contract = runtime;
-            // The runtime must also implement IContract, or this cast throws InvalidCastException
-            // before the adapter is built.
+            if (_contract == null)
+            {
+                // No host contract: leave _handle unset so every member below falls back to its
+                // default value instead of the constructor failing in ContractHandle.
+                _handle = null;
+                return;
+            }
+            // A non-null runtime must also implement IContract, or this cast throws
+            // InvalidCastException before the adapter is built.
             _handle = new ContractHandle((System.AddIn.Contract.IContract)_contract);
         }
 
